An analytics entry can still be changed after Send has been called on it, and those changes leak into the report already made. Adding a parameter or sending the same entry again can alter what the service sees for the earlier send, and the message logged for a failed send can carry a name set later.

Each send should report the entry exactly as it stood when Send was called, with its own type, timestamp, name, error and parameters. Changing and resending an entry must keep working. Anything the service does to what it receives should no longer show in the caller's entry.

Send hands the entry itself to the service: the call is `_analytics.Log(this)`. The caller got that same object from a factory and still holds it after Send returns. Its Parameters dictionary is mutable, so for as long as the service keeps the reference, caller and service share live state.

That would be harmless if everything were read before Send returned, but nothing here promises that. Log returns an observable, its result is observed on Schedulers.Default, and Send never waits for it. A service that queues entries, or does its work on subscription on another thread, probably reads the entry later. Whether a given implementation does so still has to be checked, but Send should not depend on the answer.

One part of the problem is certain from these lines alone. The error handler formats its message with `Name`, a property read when the handler runs and not when Send is called. Suppose an entry is named "Open", is sent, and is renamed "Close" before the failure arrives. Today the logger gets "Could not log action: Close", which blames an action that was not the one that failed. With the name taken from what was sent, the message reads "Could not log action: Open".

Parameters are where it hurts in practice. Take an entry with page set to "1", sent, then changed to page "2" and sent again. Today both calls to Log receive the same reference, so a service that reads them after the second send sees page "2" twice and the first value is lost. With a copy per send, the first call holds "1" and the second holds "2", whenever they are read. There is also a harsher variant: if the service enumerates the dictionary on another thread while the caller adds a key, the enumeration can throw, and a perfectly good report is lost.

I want the copy taken at the top of Send, before Log is called. That is the one moment that means "as sent", and it is still on the caller's own thread, so it comes after every change the caller made before sending. Copying inside the observable chain would be too late, because Log has already been given the object by then.

I considered making an entry unusable or read-only once it is sent. That would stop the leak, but it would also break anyone who builds an entry once, tweaks a parameter and sends it again, which works today. Replacing the caller's dictionary with a fresh one after each send is no better, since parameters would silently vanish from the second report. A copy for the service leaves the caller's object alone and costs one extra entry and at most two small dictionaries per send.

The copy goes through the existing constructor, so it carries the same service, type, timestamp, name and error, and only Parameters needs care. The timestamp must be the stored one and not a new reading of the clock. The exception is passed along by reference: cloning exceptions is not practical, and the error is there to be reported, not edited.

Two details of the dictionary matter. Parameters has a public setter, so it can be null, and today a null reaches the service as null. I keep that, because turning it into an empty dictionary would be a separate decision about what services receive. The setter also accepts a dictionary built with its own comparer, for example one that ignores case. Copying only the pairs would fall back to the default comparer, and a lookup that succeeds today would start to miss, so the comparer is copied as well. Keys and values are strings, so a shallow copy is enough.

There is one visible side effect. If a service adds its own parameters to the entry it is given, the caller's entry no longer picks them up. I think that is right, since otherwise a second send would start out with leftovers from the first, but an implementation that relies on object identity would be worth looking for. The logger call stays on `this`, so the logger is obtained just as before; only the name in the message comes from the copy. The comments describing Send have to say that a copy is passed, because they currently say that the entry is.

Tests can use a fake service that stores what Log receives and returns a subject the test controls. They should send, change a parameter, send again and check that the two stored entries differ as expected and share the original timestamp. Another should rename an entry after Send, then fail the subject and check the logged name. Two smaller ones should cover null Parameters arriving as null and a case-insensitive dictionary still being case-insensitive on the service side.

@@ -1,7 +1,9 @@
 /*
  * Factory helpers create analytics entries stamped with the current UTC time, a log type and a
- * name. The caller adds parameters, then calls Send, which passes the entry to the service's Log
- * and subscribes to the result. Location updates go straight to the service.
+ * name. The caller adds parameters, then calls Send, which passes a copy of the entry, as it
+ * stands at that moment, to the service's Log and subscribes to the result. An entry can be
+ * changed and sent again without touching what was sent before. Location updates go straight to
+ * the service.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Entry bound to the service that created it; Send always reports through that stored
-		/// service.
+		/// service. Each Send reports the entry as it stands at that moment: a change made
+		/// afterwards shows only in a later Send, never in one already made.
 		/// </summary>
 		internal class AnalyticsEntry : IAnalyticsEntry
 		{
@@ -44,23 +47,52 @@
 			    Parameters = new Dictionary<string, string>();
 			}
 
+			/// <summary>
+			/// Copies an entry as it stands, bound to the same service and with the same timestamp.
+			/// The copy has its own parameters; the exception is shared with the source.
+			/// </summary>
+			private AnalyticsEntry(AnalyticsEntry source)
+				: this(source._analytics, source.Type, source.TimestampUtc, source.Name, source.Error)
+			{
+				var parameters = source.Parameters;
+
+				if (parameters == null)
+				{
+					// Parameters can be set to null from outside. The service is then given null
+					// as well, not an empty dictionary.
+					Parameters = null;
+				}
+				else
+				{
+					// The comparer is copied too, so that a lookup by key gives the same result on
+					// the copy as on the source.
+					Parameters = new Dictionary<string, string>(parameters, parameters.Comparer);
+				}
+			}
+
 			public void Send()
 			{
+				// The service may read what it is given after this method has returned, while the
+				// caller still holds this entry and can go on changing it. The service therefore
+				// gets a copy, taken before Log is called.
+				var sent = new AnalyticsEntry(this);
+
 				// The result is observed on Schedulers.Default, so both handlers run there. The
 				// subscription is not kept, so a sent entry cannot be cancelled.
 				_analytics
-					.Log(this)
+					.Log(sent)
                     .ObserveOn(Schedulers.Default)
 					.Subscribe(
 						_ => {
 						},
 						e => {
-							// An error reported by Log is written to the entry's own logger
-							// together with the entry name and is not passed on to the caller of
-							// Send.
+							// An error reported by Log is written to the entry's own logger and is
+							// not passed on to the caller of Send. The name comes from the copy,
+							// because this entry may have been renamed by the time the handler
+							// runs.
 							this
 								.Log()
-								.Error("Could not log action: {0}".InvariantCultureFormat(Name), e);
+								.Error("Could not log action: {0}".InvariantCultureFormat(sent.Name), e);
 						});
 			}
 		}
